Two records carry a marshaled value that no other code can reach. The control mode byte in sResEncrAndClearFreq and the SDM3000 configuration at the start of sSeq7Data are both private. Outgoing records therefore always send the default value, and received values cannot be read. Callers need to read and write both values without any change to the byte layout or the field declarations.

Both fields are declared without an access modifier, so C# makes them private. The existing comments say so and also note that sequential layout still reserves their bytes. For sResEncrAndClearFreq, controlMode is the byte at offset 6 of a 7-byte record. For sSeq7Data, sdm3000Config sits at the start, ahead of the 2600-byte reserve. The marshaler copies these bytes in both directions, but nothing outside the struct can touch them. As a result, every instance built in managed code carries zero (or a default SDM3000Config), and the value in an incoming buffer is lost to the program. The compiler probably warns that the field is never assigned for the same reason.

The feature is a public accessor for each of these values. I add a get/set property, ControlMode and Sdm3000Config, that reads and writes the private field. The obvious alternative is to put `public` on the fields themselves. That would also keep the layout, but it changes the declarations that the offset comments describe, and it exposes a lowercase field name as public API. A property is not an instance field, so StructLayout ignores it. Marshal.SizeOf stays 7 for sResEncrAndClearFreq, and the reserve in sSeq7Data keeps its position. I write the accessors with explicit get/set bodies because the file uses no newer syntax. I also extend both comments so they no longer suggest the value is unreachable.

Here is an example. Suppose a received buffer has byte 6 equal to 2. Today, PtrToStructure produces an sResEncrAndClearFreq whose control mode is 2, but no caller can observe it. With the property, ControlMode returns 2. Going the other way, a caller who sets ControlMode = 1 on a new record gets a marshaled buffer with 1 at offset 6, where today that byte is always 0.

There is one edge case in value-type semantics. SDM3000Config is probably a struct, so the getter returns a copy. A caller that wants to change one member must read the whole value, modify it and assign it back. Writing data.Sdm3000Config.x = ... will not compile, which is the safe outcome. The same applies when either record is nested inside another struct and reached through a property rather than a field or local variable. Nothing else in the file has to change, and the existing users of these records keep compiling because no field is renamed or moved.

A test should check three things. Marshal.SizeOf of both records must be unchanged by the accessors. Setting ControlMode and then StructureToPtr must put the value at byte offset 6. A round trip through a buffer must return the same Sdm3000Config value that was assigned.

@@ -214,9 +214,20 @@
         public ushort clear_freq;
         /// <summary>
         /// controlMode has no access modifier, so it is private, but sequential layout still puts
-        /// its byte at offset 6, making the record 7 bytes.
+        /// its byte at offset 6, making the record 7 bytes. Code outside the record reads and
+        /// writes it through ControlMode.
         /// </summary>
         byte controlMode;
+
+        /// <summary>
+        /// Gets or sets the control mode byte at offset 6. A property is not a field, so it adds
+        /// nothing to the marshaled layout and the record stays 7 bytes.
+        /// </summary>
+        public byte ControlMode
+        {
+            get { return controlMode; }
+            set { controlMode = value; }
+        }
     }
 
     /// <summary>
@@ -571,11 +582,23 @@
     {
         /// <summary>
         /// sdm3000Config has no access modifier, so it is private, yet it still occupies the start
-        /// of the record; the 2600-byte reserve follows it.
+        /// of the record; the 2600-byte reserve follows it. Code outside the record reads and
+        /// writes it through Sdm3000Config.
         /// </summary>
         SDM3000Config sdm3000Config;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2600)]
         public string spare;
+
+        /// <summary>
+        /// Gets or sets the SDM3000 configuration at the start of the record. The getter returns a
+        /// copy, so change a member by reading the value, modifying it and assigning it back. The
+        /// property adds nothing to the marshaled layout.
+        /// </summary>
+        public SDM3000Config Sdm3000Config
+        {
+            get { return sdm3000Config; }
+            set { sdm3000Config = value; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
